The new-record dialog can only be confirmed by tapping the small OK button. Pressing Enter in the nickname box does nothing, and the empty soft-key bar at the bottom of the screen offers no way to confirm. OK also accepts an empty or all-blank nickname, so a record can end up stored under no visible name.

The dialog should be confirmable with Enter and with an OK soft key, as well as with the button. None of these should accept a blank nickname. Focus should start in the text box so the user can type straight away.

Today the form has a single way to finish. `bOk_Click` calls `this.Close()` unconditionally, and the caller then reads `Ime`, which returns `txtName.Text` as typed. Nothing inspects the text before closing. With an empty box, OK closes the form and `Ime` is "". From what I know of the main form, that string goes straight into `Configuration.Name`, so a high score would be saved under an empty nick. A box holding three spaces gives the same invisible result.

The keyboard path is missing entirely. `txtName` has no key handler. On a device where the soft input panel is up, which the constructor ensures by setting `inputBox.Enabled = true`, the natural way to finish typing is the Enter key on that panel. In a single-line text box nothing acts on that key today, so the user has to leave the panel and aim for a 43 by 21 pixel button.

`mainMenu1` is assigned to `this.Menu` but never receives any items. On this platform that leaves the soft-key bar blank, which is where users expect the confirming command to sit. The tab order is also muddled: `bOk` and `txtName` both carry `TabIndex = 0`. Nothing gives the text box focus when the form opens either, so the first tap has to go into the box before any typing can happen.

The fix brings all three entry points onto one confirming routine. The button, a new OK menu item on the soft-key bar and the Enter key in the box each call a private `Confirm` method. That method refuses a nickname whose trimmed length is zero: it puts focus back in the box and returns without closing. Otherwise it calls `Close()` exactly as before. With a single gate, the blank check cannot be forgotten on one path and kept on another.

I also want the refusal to be visible, not silent. An `UpdateOkState` helper sets `bOk.Enabled` and the menu item's `Enabled` to whether the trimmed text is non-empty. It runs once in the constructor after `InitializeComponent`, when the box is empty, so both start disabled. It runs again on every `TextChanged` of `txtName`. Enter cannot be greyed out, which is why `Confirm` still checks the text itself rather than trusting the enabled state.

For Enter I handle `KeyPress` on `txtName` and compare `e.KeyChar` with '\r', the character Enter produces in a text box. I set `e.Handled = true` so the character is not passed on to the box, and only then call `Confirm`. I considered setting the form's accept button instead. The compact framework forms do not offer that in the way the desktop ones do, and a key handler on the one text box is the narrowest thing that works here.

The soft key is an ordinary `MenuItem` named `miOk` with the text "OK". It is created beside the other controls and added to `mainMenu1.MenuItems` in its own designer-style section, with its `Click` wired to a small handler that calls `Confirm`. The text "OK" matches the button, so the two affordances read the same.

Focus goes to the box in a `Load` handler that calls `txtName.Focus()`. The tab order is fixed by giving `bOk` a `TabIndex` of 1 while `txtName` keeps 0. Neither change alters what the form returns. They only shorten the path to typing.

I deliberately do not trim or otherwise rewrite what `Ime` returns. Trimming is used only to decide whether the name counts as blank. A nick like " Ana" is still handed back exactly as typed, so whatever the caller stores stays byte-for-byte what the user entered. Closing the form by other means is untouched. That covers the title-bar close or a direct `Close()` call, which is how the job tests dismiss the dialog after setting `txtName.Text`. `frmName_Closing` still disables the input panel on every path. The tests set the text, which fires `TextChanged` and updates the enabled state harmlessly, and then close the form directly, so they keep working and get the same nick back through `Ime`.

Some examples. With the box empty, the current code lets OK close the form and `Ime` yields "". With the new lines, both the button and the soft key are disabled, and pressing Enter keeps the form open with focus in the box. With "   " typed, today's OK closes and the caller stores three spaces. Now trimming gives length 0, so the form stays open. With "Ana" typed and Enter pressed, today nothing happens. Now `KeyPress` sees '\r', marks it handled and calls `Confirm`, which finds a trimmed length of 3 and closes, so `Ime` returns "Ana". Because of `MaxLength = 5`, the longest accepted value is still five characters.

The header comment currently says OK only closes the form. That becomes false: three controls can now confirm, and none of them closes on a blank nick. I reword it to describe the button, the soft key and Enter, the blank rule, and the fact that `Ime` still returns the typed text unchanged.

A test should pin down a few things. A freshly built form has `bOk` disabled. Setting `txtName` to whitespace keeps it disabled, and setting it to "Ana" enables it. Raising Enter through the button path, or invoking the soft-key click, with a blank box leaves the form open. With "Ana" it closes and `Ime` returns "Ana". A leading space such as " Ana" must also come back untouched through `Ime`.

@@ -1,7 +1,9 @@
 /*
  * Full-screen dialog that asks for a nickname of at most five characters, shown between two
  * stretched side images. The soft input panel is enabled when the form is built and disabled when
- * it closes. OK only closes the form, and the caller reads the typed text through Ime afterwards.
+ * it closes. The OK button, the OK soft key and the Enter key in the text box close the form, but
+ * only once something other than blanks has been typed; the caller reads the typed text, unchanged,
+ * through Ime afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private TextBox txtName;
         private Label lName;
         private MainMenu mainMenu1;
+        private MenuItem miOk;
         private PictureBox pLeft;
         private PictureBox pRight;
         private Microsoft.WindowsCE.Forms.InputPanel inputBox;
@@ -24,11 +27,56 @@
         {
             InitializeComponent();
             this.inputBox.Enabled = true;
+            this.UpdateOkState();
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            this.Confirm();
+        }
+
+        private void miOk_Click(object sender, EventArgs e)
+        {
+            this.Confirm();
+        }
+
+        /// <summary>
+        /// Closes the form once a nickname that is not blank has been typed.
+        /// </summary>
+        private void Confirm()
+        {
+            if (this.txtName.Text.Trim().Length == 0)
+            {
+                this.txtName.Focus();
+                return;
+            }
             this.Close();
+        }
+
+        private void UpdateOkState()
+        {
+            bool hasName = this.txtName.Text.Trim().Length > 0;
+            this.bOk.Enabled = hasName;
+            this.miOk.Enabled = hasName;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        private void txtName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.Confirm();
+            }
+        }
+
+        private void frmName_Load(object sender, EventArgs e)
+        {
+            this.txtName.Focus();
         }
 
         internal string Ime
@@ -66,6 +114,7 @@
             this.txtName = new TextBox();
             this.lName = new Label();
             this.mainMenu1 = new MainMenu();
+            this.miOk = new MenuItem();
             this.pLeft = new PictureBox();
             this.pRight = new PictureBox();
             this.components = new System.ComponentModel.Container();
@@ -79,7 +128,7 @@
             this.bOk.Location = new Point(156, 82);
             this.bOk.Name = "bOk";
             this.bOk.Size = new Size(43, 21);
-            this.bOk.TabIndex = 0;
+            this.bOk.TabIndex = 1;
             this.bOk.Text = "OK";
             this.bOk.Click += new EventHandler(this.bOk_Click);
             // 
@@ -90,6 +139,8 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(108, 21);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.txtName.KeyPress += new KeyPressEventHandler(this.txtName_KeyPress);
             // 
             // lName
             // 
@@ -99,6 +150,15 @@
             this.lName.Size = new Size(195, 53);
             this.lName.Text = "Congratulation, new record achieved!\r\nYour nick:";
             this.lName.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.miOk);
+            // 
+            // miOk
+            // 
+            this.miOk.Text = "OK";
+            this.miOk.Click += new EventHandler(this.miOk_Click);
             // 
             // pLeft
             // 
@@ -138,6 +198,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Paint += new PaintEventHandler(this.frmName_Paint);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmName_Closing);
+            this.Load += new EventHandler(this.frmName_Load);
             this.ResumeLayout(false);
         }
 
